Once a pet has been placed in a tower slot locally, the pet result packet gives no sign that this slot differs from what the server last sent. A screen that lets the player rearrange pets must keep its own record to know whether anything needs saving, and which slots.

Let the result say whether any slot was edited locally, whether a given slot was, and which slots those are in ascending order. A fresh server result must start with none. Existing table contents, slot placement and the packet format must stay as they are.

The result packet plays two roles. It is the decoded answer from the server, rebuilt into m_towerPetList by the JSON path or the protobuf path, and it is also the working copy that AddCurrentPetInfo writes into. For a slot already in the table, that method fetches the existing SeizerTowerPet, calls Clone on it and stores it back under the same key. After that the entry looks like any other, and nothing nearby records that it came from a local call and not from a result.

The need follows directly from that overwrite. Clone writes over the very object that held the server's pet, so the earlier state is gone and cannot be compared against later. Whoever wants to know if there is something to save has to remember every call it made and forget them again at the right moment. The packet is the one place that sees both events, the local placement and the rebuild, so the record belongs here.

I considered keeping a second table with the server's pets and comparing the two on demand. That needs a notion of equality for pets, which I would have to check outside this class, plus a copy of every entry on each rebuild. A single flag would be cheaper, but it could not say which slots changed. A small list of slot numbers answers both questions. A List<int> with a Contains check is enough, since a tower has only a handful of slots, and it matches the collections already used here.

Take a result that filled slots 1 and 2, followed by AddCurrentPetInfo(info, 2, 7). Today slot 2 holds the new pet and the caller learns nothing else from the packet. With the change the table ends up the same, HasEditedSlot is true, IsEditedSlot(2) is true, IsEditedSlot(1) is false, and GetEditedSlots returns a list holding just 2. If slot 5 is then filled and slot 2 is overwritten once more, the returned list is 2, 5: the Contains check keeps a repeated slot from appearing twice, and the sort puts the numbers in order whatever the order of the calls.

The marks have to disappear exactly when the table does. Both unmarshal methods call m_towerPetList.Clear() just before their loops, so I clear the marks on the next line in each. Tying the two together means that any path which never reaches the table's Clear also leaves the marks alone, which is right, because the local pets are then still there. Missing one of the two paths would be an easy mistake: packets are probably reused, and stale marks would then describe a table that no longer exists.

In AddCurrentPetInfo the slot is recorded after the branches, once Clone has returned. If Clone throws, the slot is not newly marked, so the record never claims a placement that did not complete. Putting the same pet back into its slot still counts as an edit. I accept that and say so in the comment, since detecting it would bring back the comparison I decided against. Code that changes the dictionary directly through TowerPetList bypasses the record too, and the comment states that only AddCurrentPetInfo is tracked.

GetEditedSlots hands out a sorted copy and not the field itself. A caller can therefore walk the slots while placing further pets, or alter the list it received, without disturbing the packet. The existing members keep their signatures, and neither the request nor the payload is involved, so code that ignores the new members gets what it gets now. The comment at the top describes local edits, so it should also mention that they are remembered until the next rebuild.

A test should pin down that a freshly decoded result reports no edited slots, through the JSON path and the protobuf path alike. It should then place pets in slots 5, 2 and 2 again and expect 2, 5. Finally it should decode a second result into the same packet and expect the record to be empty, and check that changing a returned list does not affect the next one.

@@ -1,7 +1,8 @@
 /*
  * Request and result pair for one tower's pet slots. The request names its result packet and URL
  * and sends TowerId as JSON. The result fills a slot-indexed SeizerTowerPet table from either a
- * JSON object or the protobuf payload. Local edits overwrite slots, and PetInfoList rebuilds
+ * JSON object or the protobuf payload. Local edits overwrite slots, and the edited slots are
+ * remembered until the table is next rebuilt from a result. PetInfoList rebuilds
  * PetInfo copies from the table on every read.
  */
 using System.Collections.Generic;
@@ -78,6 +79,37 @@
         get { return m_towerPetList; }
     }
 
+    /// <summary>
+    /// Slots written by AddCurrentPetInfo since the table was last rebuilt from a result. Each
+    /// slot is held once. Changes made directly through TowerPetList are not tracked.
+    /// </summary>
+    List<int> m_editedSlots = new List<int>();
+
+    /// <summary>
+    /// True when at least one slot was edited locally since the last result. Placing the same pet
+    /// again also counts, because old and new pets are not compared.
+    /// </summary>
+    public bool HasEditedSlot
+    {
+        get { return m_editedSlots.Count > 0; }
+    }
+
+    public bool IsEditedSlot(int array)
+    {
+        return m_editedSlots.Contains(array);
+    }
+
+    /// <summary>
+    /// Returns the edited slots in ascending order. The list is a copy, so the caller may change it
+    /// or keep placing pets while walking it.
+    /// </summary>
+    public List<int> GetEditedSlots()
+    {
+        List<int> slots = new List<int>(m_editedSlots);
+        slots.Sort();
+        return slots;
+    }
+
     public override void HTTPMarshall(ref JSONObject jObject)
     {
 
@@ -95,6 +127,7 @@
         int count = jObject.GetArrayCount("TowerPetList");
         int i = 0;
         m_towerPetList.Clear();
+        m_editedSlots.Clear();
         for (; i < count; i++)
         {
             SeizerTowerPet info = new SeizerTowerPet();
@@ -126,6 +159,7 @@
         m_towerID = m_PayLoad.towerId;
         i = 0;
         m_towerPetList.Clear();
+        m_editedSlots.Clear();
         for (; i < m_PayLoad.towerPetList.Count; i++)
         {
             SeizerTowerPet info = new SeizerTowerPet();
@@ -167,6 +201,12 @@
             tower.Clone(info, array, towerid);
             m_towerPetList[array] = tower;
         }
+
+        // Recorded only once Clone has succeeded.
+        if (!m_editedSlots.Contains(array))
+        {
+            m_editedSlots.Add(array);
+        }
     }
 
     /// <summary>
